Every planet built with the atmosphere scattering parameters ends up with the same sky. The shell is always 2.5% of the radius thick, the three colour wavelengths are fixed inside the setup, and the sun's brightness is a private constant. A thin hazy world, a thick one, or a sky tinted differently from Earth's cannot be described at all.

Callers should be able to choose the atmosphere thickness, the red, green and blue wavelengths and the sun brightness when creating the parameters. Values that would break the maths must be rejected. Existing code that passes only a radius must behave exactly as it does now.

The class now takes only a radius. Everything else is fixed. `Initialize` builds a local `wavelength` vector of 0.650, 0.570 and 0.475 micrometres and sets `outerRadius = radius * 1.025f`. `ResolveParameters` multiplies the scattering constants by the private constant `ESun` of 20. So the three quantities that decide how a planet's sky looks cannot be reached from outside: the shell thickness, the colour balance that comes from the fourth-power wavelength term, and the sun's brightness. Only the radius varies. `Kr`, `Km` and `G` describe the scattering model rather than a particular world, so I leave them as constants.

I want a second constructor that takes the radius, the thickness as a fraction of the radius, the wavelength vector and the sun brightness. The existing one-argument constructor chains to it with defaults that reproduce today's values. Defaults are 0.025 for the thickness, (0.650, 0.570, 0.475) for the wavelengths and 20 for the brightness. The defaults become public so a caller can start from them and change one value. A `Vector3` cannot be a `const`, so the wavelength default is a `static readonly` field. The thickness and brightness defaults can be `const`.

Settable properties would be the other obvious design, but they do not fit how the class is used. The planet creates the parameters, calls `Initialize`, and then at once sizes its sky sphere from `OuterRadius`. If the thickness could change after that, the sphere geometry and the shader radii would disagree. The sun brightness is read in `ResolveParameters` rather than in `Initialize`, so a settable brightness would behave differently from a settable thickness, which is confusing. Passing everything through the constructor and exposing only read-only properties (`Thickness`, `Wavelength`, `SunBrightness`) avoids both problems.

Validation belongs in the new constructor. `scale` is `1 / (outerRadius - innerRadius)`, so a thickness of zero gives an infinite scale, and a negative thickness puts the outer shell inside the ground. A wavelength component of zero makes its inverse fourth power infinite, and a negative one makes no physical sense. A negative sun brightness would produce negative light in the shader. Each check is written as `!(x > 0.0f)` (or `!(x >= 0.0f)` for the brightness) rather than `x <= 0.0f`, so NaN is rejected too; a NaN would otherwise slip through and silently poison every shader constant. A brightness of exactly zero is allowed because an unlit sky is a legitimate, if dark, choice. I throw `ArgumentOutOfRangeException` with the parameter name, and `System` is already imported. The radius gets no new check, because today's constructor does not check it and I do not want to change what existing callers see.

In `Initialize`, the local `wavelength` and its comment go away and the field takes over, so the `invWavelength` line works unchanged. The outer radius becomes `radius * (1.0f + thickness)`. In `ResolveParameters`, `fKrESun` and `fKmESun` use the `sunBrightness` field in place of `ESun`, and that constant is removed. The header comment claims the atmosphere always reaches 2.5% past the ground, which is no longer true, so I reword it to call that the default and to mention what can now be chosen.

Take a radius of 100 with the old constructor. Today `outerRadius` is 102.5, `scale` is 1/2.5 = 0.4, `fScaleOverScaleDepth` is 0.4/0.25 = 1.6 and `fKrESun` is 0.0025·20 = 0.05. With the new code the default thickness gives 1 + 0.025, the same 1.025 factor, and the brightness default of 20 keeps `fKrESun` at 0.05. The red inverse wavelength stays 1/0.650⁴, about 5.60.

Now take radius 100, thickness 0.05, default wavelengths and brightness 30. `outerRadius` becomes 105, `scale` 0.2, `fScaleOverScaleDepth` 0.8, `fKrESun` 0.075 and `fKmESun` 0.03. Passing a thickness of 0 throws instead of producing an infinite `fScale`.

Nothing else needs to change. The planet's calls (the one-argument constructor, `Initialize`, `OuterRadius`, `ResolveParameters`) keep their signatures and results. `scaleDepth` stays at 0.25, since it describes where the density averages out rather than the planet itself. Callers that want the new options can adopt the four-argument constructor later.

A test should pin down several things. The one-argument constructor must give 102.5 for a radius of 100 and unchanged shader values. A thickness of 0.05 must give 105. Zero, negative or NaN thickness, any non-positive wavelength component, and a negative brightness must each throw. A brightness of 0 must be accepted and give `fKrESun` and `fKmESun` of zero. The read-only properties must return exactly what was passed in.

@@ -1,9 +1,10 @@
 /*
- * The constants of the atmospheric scattering shaders, derived from the planet radius. The
- * atmosphere reaches 2.5% past the ground and its average density lies a quarter of the way up;
- * light scatters by Rayleigh (inversely to the fourth power of each colour's wavelength) and by
- * Mie (with the forward-scattering asymmetry g). ResolveParameters sets the values on any effect,
- * skipping the names it does not declare.
+ * The constants of the atmospheric scattering shaders, derived from the planet radius. By
+ * default the atmosphere reaches 2.5% past the ground and its average density lies a quarter of
+ * the way up; light scatters by Rayleigh (inversely to the fourth power of each colour's
+ * wavelength) and by Mie (with the forward-scattering asymmetry g). The thickness, the red, green
+ * and blue wavelengths and the sun's brightness may instead be given to the constructor.
+ * ResolveParameters sets the values on any effect, skipping the names it does not declare.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,17 @@
     {
         private const float Kr = 0.0025f;   // Rayleigh scattering constant
         private const float Km = 0.0010f;   // Mie scattering constant
-        private const float ESun = 20.0f;   // Brightness of the sun
         private const float G = -0.95f;     // Mie asymmetry
 
+        // Wavelengths of red, green and blue light in micrometres
+        public static readonly Vector3 DefaultWavelength = new Vector3(0.650f, 0.570f, 0.475f);
+        public const float DefaultThickness = 0.025f;       // Fraction of the radius
+        public const float DefaultSunBrightness = 20.0f;
+
         private float radius;
+        private float thickness;
+        private float sunBrightness;
+        private Vector3 wavelength;
         private float innerRadius;
         private float outerRadius;
         private float scale;
@@ -26,19 +34,41 @@
         private Vector3 invWavelength;
 
         public float OuterRadius { get { return outerRadius; } }
+        public float Thickness { get { return thickness; } }
+        public float SunBrightness { get { return sunBrightness; } }
+        public Vector3 Wavelength { get { return wavelength; } }
 
         public AtmosphereShaderParameters(float radius)
+            : this(radius, DefaultThickness, DefaultWavelength, DefaultSunBrightness)
         {
+        }
+
+        /// <summary>
+        /// Describe an atmosphere other than the default one
+        /// </summary>
+        /// <param name="radius">Radius of the ground</param>
+        /// <param name="thickness">Height of the atmosphere as a fraction of the radius</param>
+        /// <param name="wavelength">Wavelengths of red, green and blue light in micrometres</param>
+        /// <param name="sunBrightness">Brightness of the sun</param>
+        public AtmosphereShaderParameters(float radius, float thickness, Vector3 wavelength, float sunBrightness)
+        {
+            if (!(thickness > 0.0f))
+                throw new ArgumentOutOfRangeException("thickness", "The atmosphere must be thicker than zero");
+            if (!(wavelength.X > 0.0f) || !(wavelength.Y > 0.0f) || !(wavelength.Z > 0.0f))
+                throw new ArgumentOutOfRangeException("wavelength", "Every wavelength must be greater than zero");
+            if (!(sunBrightness >= 0.0f))
+                throw new ArgumentOutOfRangeException("sunBrightness", "The sun brightness must not be negative");
+
             this.radius = radius;
+            this.thickness = thickness;
+            this.wavelength = wavelength;
+            this.sunBrightness = sunBrightness;
         }
 
         public void Initialize()
         {
-            // Wavelengths of red, green and blue light in micrometres
-            Vector3 wavelength = new Vector3(0.650f, 0.570f, 0.475f);
-
             innerRadius = radius;
-            outerRadius = radius * 1.025f;
+            outerRadius = radius * (1.0f + thickness);
             scale = 1.0f / (outerRadius - innerRadius);
             scaleDepth = 0.25f;
             invWavelength = new Vector3(1.0f / (float)Math.Pow(wavelength.X, 4), 1.0f / (float)Math.Pow(wavelength.Y, 4), 1.0f / (float)Math.Pow(wavelength.Z, 4));
@@ -57,8 +87,8 @@
             SetValue(effect, "fScale", scale);
             SetValue(effect, "fScaleDepth", scaleDepth);
             SetValue(effect, "fScaleOverScaleDepth", scale / scaleDepth);
-            SetValue(effect, "fKrESun", Kr * ESun);
-            SetValue(effect, "fKmESun", Km * ESun);
+            SetValue(effect, "fKrESun", Kr * sunBrightness);
+            SetValue(effect, "fKmESun", Km * sunBrightness);
             SetValue(effect, "fKr4PI", Kr * 4.0f * MathHelper.Pi);
             SetValue(effect, "fKm4PI", Km * 4.0f * MathHelper.Pi);
             SetValue(effect, "g", G);
